The contract type model turns its "[code] name" section string back into a section ID when it builds the DTO. If that string no longer matches any section, because it was mistyped or the section was renamed or removed, the conversion silently leaves the section unset and the record is saved without it. A blank code or name also passes through unnoticed. The screen needs a way to ask the model, before saving, what is wrong with it, as a readable list of messages in the screen's language. The existing conversions must keep behaving exactly as they do now.

Today the model has two static conversions. FromDTO looks the section up by ID and formats it into the combined string with ObjectModel.ToCode. ToDTO goes the other way: it extracts the code with ObjectModel.GetCodeFrom, looks it up through ContractSection.GetContractSectionByCode, and copies the section ID only when a section comes back. The comment above that lookup says so plainly. When nothing matches, dto.ContractSectionID keeps whatever a fresh ContractTypeDTO holds, which is probably Guid.Empty.

That silent fallback is the weakness. The string in ContractSectionCode is free text held by the screen. If it does not resolve, ToDTO cannot refuse, because it is a plain conversion with no error channel, and nothing else in the class can tell the caller that the chosen default section is about to be lost. The same applies to Code and Name. Code goes through Util.StandardString and Name is copied as typed, but nothing checks that either one holds anything.

I want a validation step the screen can call before it converts and saves. I will add an instance method, GetValidationErrors, that returns a List<string> of messages. An empty list means the model can be saved. A list fits better than a single bool, because the screen will want to show the reason, and a model can be wrong in more than one way at once. The method needs System.Collections.Generic, so that import goes in next to using System.

One alternative the code suggests is to make ToDTO throw when the section does not resolve. I am rejecting it. ToDTO is probably called from many places through the ObjectModel machinery, and callers rely on it today. One test sets ContractSectionCode to "[DK1] Điều khoản 1" and expects the section ID to come back after a save. Changing the conversion's contract would be a much larger and riskier change than the task asks for. ToDTO keeps its behaviour. Only its comment gains a pointer to where the unresolved case is now reported.

A second alternative is to return a flag from FromDTO when the stored ID finds no section. FromDTO receives data that was already saved, though, and the problem the task describes is about what the user typed. So I leave FromDTO alone.

The lookup from string to section now has two users: ToDTO and the new validation. I will pull it into a private static FindSection that does exactly what ToDTO does today, GetCodeFrom followed by GetContractSectionByCode. Both callers then agree by construction on what "matches" means. If validation used a different rule, it could accept a string that ToDTO then drops, or reject one that ToDTO would map. FindSection deliberately does not short-circuit on blank input, so ToDTO keeps making the same call for an empty string that it makes today.

The blank test needs a helper too. The constructor starts every text field as an empty string, but callers can still assign null or spaces. I will write a small private IsBlank that treats null and whitespace-only as blank, using Trim().Length. That keeps me off framework-version questions and off Util.StandardString, whose exact output I would only be guessing. Code and Name must not be blank.

The section field is treated differently. "Điều khoản mặc định" is a default section, and ToDTO already tolerates having none, so a blank ContractSectionCode is allowed. A filled-in one must resolve through FindSection, or it produces an error.

The messages go into private const strings in Vietnamese, matching the Description attributes on the properties: "Mã không được để trống", "Tên không được để trống", and "Không tìm thấy điều khoản {0}". The last one is filled with string.Format and the offending string as the argument. Because the user's text is only ever an argument and never the format itself, braces in it cannot break the call. Keeping the texts in constants puts them in one place at the top of the class, where the other Vietnamese labels already live.

Take a model with Code " lh01 ", Name "Thường" and ContractSectionCode "[DK1] Điều khoản 1", where section DK1 exists. Today ToDTO produces a DTO carrying that section's ID. With the new lines ToDTO produces the same DTO, and GetValidationErrors returns an empty list. Now change the section string to "[DK9] Điều khoản 9" with no DK9 section. Today ToDTO quietly leaves ContractSectionID at the new DTO's default and nobody learns of it. With the new lines ToDTO still does that, but GetValidationErrors returns one entry, "Không tìm thấy điều khoản [DK9] Điều khoản 9", which the screen can show before saving. A model straight from the constructor, with every string empty, yields two entries, the code message and then the name message. It yields no section message, because an empty section string is allowed.

What else changes: the file header comment gains a sentence saying that validation exists and why. The ToDTO comment gains a sentence saying that the unresolved case is reported beforehand. Nothing public is renamed. ID, Code, Name, ContractSectionCode and Description keep their names and attributes, and the overrides of GetID, SetID, GetCode and SetCode are untouched. I am putting the two helpers at the end of the class, after those overrides, so the public surface still reads first. I am giving the method a distinctive name rather than something generic like Validate, because ObjectModel may well declare members of its own that I would otherwise hide.

Tests should pin down five cases. A fully valid model returns an empty list. Blank or whitespace-only Code and Name each add their own message. An empty ContractSectionCode adds nothing. An unmatched section string adds exactly one message that contains the string as typed. ToDTO on an unmatched string still returns a DTO, with ContractSectionID left at the default. One test should also confirm that a string which validates cleanly maps to the same section ID through ToDTO, so that the shared FindSection cannot quietly drift from one caller to the other.

@@ -2,9 +2,12 @@
  * View model for a contract type that converts to and from ContractTypeDTO. The screen holds the
  * contract section as one combined code-and-name string, not as an ID. FromDTO turns the DTO's
  * section ID into that string, and ToDTO extracts the code and turns it back into an ID. Both
- * conversions look the section up through ContractSection.
+ * conversions look the section up through ContractSection. GetValidationErrors lists what would
+ * make ToDTO produce an incomplete record, in particular a section string that no longer matches
+ * any section, which ToDTO would otherwise drop without a word.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
 using TVAMS.DataMapper;
@@ -30,6 +33,10 @@
 
         [Description("Mô tả")]
         public string Description { get; set; }
+
+        private const string MessageCodeRequired = "Mã không được để trống";
+        private const string MessageNameRequired = "Tên không được để trống";
+        private const string MessageSectionNotFound = "Không tìm thấy điều khoản {0}";
 
         /// <summary>
         /// A new model gets a fresh Guid and empty strings, so none of its text fields start out
@@ -74,8 +81,8 @@
             dto.Name = model.Name;
 
             // When no section matches the extracted code, dto.ContractSectionID keeps the default
-            // value of the new DTO.
-            ContractSectionDTO section = ContractSection.GetContractSectionByCode(ObjectModel.GetCodeFrom(model.ContractSectionCode));
+            // value of the new DTO. GetValidationErrors reports that case before saving.
+            ContractSectionDTO section = FindSection(model.ContractSectionCode);
             if (section != null)
             {
                 dto.ContractSectionID = section.ID;
@@ -83,6 +90,33 @@
 
             dto.Description = model.Description;
             return dto;
+        }
+
+        /// <summary>
+        /// Lists the problems that would make ToDTO produce an incomplete record. An empty list means
+        /// the model can be saved. The default contract section is optional, but a section string
+        /// that is filled in must match an existing section.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(Code))
+            {
+                errors.Add(MessageCodeRequired);
+            }
+
+            if (IsBlank(Name))
+            {
+                errors.Add(MessageNameRequired);
+            }
+
+            if (!IsBlank(ContractSectionCode) && FindSection(ContractSectionCode) == null)
+            {
+                errors.Add(string.Format(MessageSectionNotFound, ContractSectionCode));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -108,5 +142,19 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Resolves a combined code-and-name string to its section, the same way for ToDTO and for
+        /// validation, so both agree on what counts as a match.
+        /// </summary>
+        private static ContractSectionDTO FindSection(string sectionCode)
+        {
+            return ContractSection.GetContractSectionByCode(ObjectModel.GetCodeFrom(sectionCode));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
